The crop page remembers the crop it opened with, but the user has no way back to it. The only way to undo framing is the reset, which drops the image data instead of returning to the saved crop. The view model should expose a bindable `IsCropChanged` flag and a `RestoreStartingCropCommand`, available only while the frame differs from its start. Restoring must bring back size, centre and angle, and still fit after a flip or rotation, which stays applied. The chosen ratio stays as it is. Neither should be offered before loading completes or once leaving begins.

The view model already takes a snapshot when loading ends: both load paths assign `_initialCropAdjustment` from `GetActualCropAdjustment` and then tell the model that the control is loaded. Its field comment says the model reads it through `GetInitialCropAdjustment`. Nothing bindable comes out of it, so a user who opens a picture with a careful crop and then drags the frame about has no way to ask for that crop again.

The nearest thing is `ResetCrop`, and it does something else. It calls `CropInstance.ResetImageData()` and hands over no crop at all, so it probably goes back to the full frame. With a saved crop that is a loss: the user wanted the framing from a minute ago and gets none of it. I leave reset alone, because it is still the right answer to a different question.

What is needed is small in concept: one flag saying the frame is no longer where it started, and one command that puts it back. The control already has the right entry point. `SetImageData` takes an image size, a crop size, an angle and a centre, and both the composer load and the flip handler use it. Restoring is therefore one more call with remembered values, plus the bookkeeping to keep those values correct.

My first thought is to reuse `_initialCropAdjustment` as the remembered crop. I decide against it because of flips and rotations. The remembered crop has to turn with the image or it no longer fits, whereas the model may well rely on the initial adjustment being exactly what loading produced. Changing it under the model would alter what `GetInitialCropAdjustment` returns. So I keep a second snapshot, `_startingCrop`, with `_startingImageSize` beside it, and take it as a separate object at the same moment.

Take an image of 6000 by 4000 that loads with a 3000 by 2000 crop centred at (2500, 1500), angle 0. The user types a width of 2400. Under the present lines `CropWidthInPixel` raises its notification and calls `_model.CropWidthChanged(2400)`, and that is all. With the new lines the same setter then compares the crop with the start, finds 2400 against 3000, and turns `IsCropChanged` to true. Running the command passes 6000 by 4000, 3000 by 2000, angle 0 and (2500, 1500) to the control.

The comparison belongs in the setters for width, height, angle and centre, because those are the properties from which `GetActualCropAdjustment` builds the crop. I do not hook the location: size, angle and centre are what the control is placed by, so a separate location check would add nothing. In the two size setters the refresh comes after the model call, so the order of what the model and the bindings already receive stays put.

Size is compared exactly, since a width one pixel off can be a deliberate typed value. Centre and angle get a little slack: one pixel on each axis and 0.01 in the angle. Those values go into the control and come back out, and rounding could otherwise leave the flag on after a perfect restore. With the example above, a centre of (2501, 1500) still counts as the start, (2502, 1500) does not, and an angle of 0.5 does not. The cost is that a move of a single pixel alone does not offer a restore, which I accept.

The flip handler is where a naive version breaks. Turn the example image a quarter and it becomes 4000 by 6000; handing the control the old 3000 by 2000 crop with the old centre would frame a different part of the picture. The handler already works out how the current crop maps: size by the orientation change, centre against the size before the change, angle carried over. The start needs exactly the same mapping.

So I move that mapping into a local function inside the handler and apply it to both crops. The current crop reaches `SetImageData` with the same size, angle and centre as before, and the start becomes 2000 by 3000 with its centre mapped the same way. A local function fits better than a private method here, because it uses the two values the handler has just computed and nobody else needs it. If the crop was untouched before the turn, both come out equal and the flag ends up false. It may go on for a moment while `SetImage` replaces the picture, but the handler finishes by storing the turned start, which compares again.

The two load paths finish with the same pair of statements, and a third has to join them in both. I put the three into `CompleteLoading`, which takes the oriented image size. The document path passes the size turned by the saved orientation, as it does to the control, and the composer path passes the plain image size. The model still hears about the load last, after the snapshots exist.

The command must not act on a stale start. `LoadCropping` therefore forgets it before anything else, so a second load does not compare the new image's values with the old image's crop while the control fills up. If loading stops early, for want of a control or a composer crop, the start stays null, the flag stays false and the command stays disabled. The view sets `CropInstance` and then executes `LoadedCommand`, and that sequence works as it does today.

Leaving is the other end. `OnNavigateFromAsync` shows progress and awaits `CropImage`, and a restore in that window would move the frame while it is being applied. I forget the start at the top of the method, which disables the command at once. If the crop fails with something other than cancellation and the page stays up, the restore remains unavailable until the next load; that seems better than offering it in an unknown state.

The handler of the command also checks for a missing control or start, because calling `Execute` directly on a delegate command does not consult its condition. I leave the ratio alone on restore, as the flip handler does when it calls `SetImageData`. A user who picked a square ratio and then restores a 3:2 frame will probably see the ratio applied again on the next drag; how the control behaves there still has to be checked. Changing the ratio silently would reach the model and the toolbar, which is more than was asked.

A test with a fake `ICrop` should pin a few things: the flag is false right after loading, true after a width change, and false again when the width returns to its old value. The restore should pass the recorded values, and after a quarter turn the turned ones together with the new image size. The centre tolerance deserves a case at one pixel and one at two. Finally, the command should be disabled before loading and from the moment navigation away starts.

@@ -52,6 +52,22 @@
 		/// </summary>
 		private CropAdjustment _initialCropAdjustment = null;
 
+		/// <summary>
+		/// Differences up to these values come from rounding in the control and do not count as a
+		/// change of the crop.
+		/// </summary>
+		private const int CropCenterTolerance = 1;
+		private const double CropAngleTolerance = 0.01;
+
+		/// <summary>
+		/// Crop that RestoreStartingCropCommand returns to, with the image size it belongs to.
+		/// Unlike _initialCropAdjustment it is turned together with the image; it is null while
+		/// there is nothing to return to.
+		/// </summary>
+		private CropAdjustment _startingCrop = null;
+		private Size _startingImageSize = Size.Empty;
+		private bool _isCropChanged = false;
+
 		private BitmapSource _image = null;
 
 		private int _cropHeightInPixel = 0;
@@ -144,6 +160,7 @@
 					RaisePropertyChanged(() => CropHeightInPixel);
 					// Each accepted change is passed on to the model after bindings are notified.
 					_model.CropHeightChanged(CropHeightInPixel);
+					RefreshIsCropChanged();
 				}
 			}
 		}
@@ -164,6 +181,7 @@
 					_cropWidthInPixel = value;
 					RaisePropertyChanged(() => CropWidthInPixel);
 					_model.CropWidthChanged(CropWidthInPixel);
+					RefreshIsCropChanged();
 				}
 			}
 		}
@@ -181,10 +199,11 @@
 			{
 				if (_cropAngle != value)
 				{
-					// Unlike ImageAngle, a change here is only published to bindings and is not
-					// forwarded to the model.
+					// Unlike ImageAngle, a change here is published to bindings and compared with
+					// the starting crop, but it is not forwarded to the model.
 					_cropAngle = value;
 					RaisePropertyChanged(() => CropAngle);
+					RefreshIsCropChanged();
 				}
 			}
 		}
@@ -263,6 +282,7 @@
 				{
 					_cropCenterInPixel = value;
 					RaisePropertyChanged(() => CropCenterInPixel);
+					RefreshIsCropChanged();
 				}
 			}
 		}
@@ -455,6 +475,40 @@
 		public Point SizeViwerPosition
 		{
 			get { return GetSizeViwerPosition(); }
+		}
+
+		/// <summary>
+		/// True while the crop differs from the one the page was loaded with; always false before
+		/// loading has finished and after leaving the page has begun.
+		/// </summary>
+		public bool IsCropChanged
+		{
+			get { return _isCropChanged; }
+			private set
+			{
+				if (_isCropChanged != value)
+				{
+					_isCropChanged = value;
+					RaisePropertyChanged(() => IsCropChanged);
+					// The command is available exactly while this flag is set.
+					RestoreStartingCropCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		private DelegateCommand _restoreStartingCropCommand;
+
+		/// <summary>
+		/// Gets the command that returns the frame to the crop the page was loaded with. Flips and
+		/// rotations made since then stay applied, and so does the chosen ratio.
+		/// </summary>
+		public DelegateCommand RestoreStartingCropCommand
+		{
+			get
+			{
+				return _restoreStartingCropCommand ?? (_restoreStartingCropCommand =
+					new DelegateCommand(RestoreStartingCropExecute, () => IsCropChanged));
+			}
 		}
 
 		private DelegateCommand _loadedCommand;
@@ -587,18 +641,34 @@
 
 			CropInstance.SetImage(newBase, baseImageWithNewOrientation);
 
-			// Crop size and centre are transformed by that change alone; the centre is mapped
-			// against the base size as it was before the change.
-			var rotatedCropSize = MiplFlipRotateHelper.GetFlipRotateSize(actualCrop.CropSize, newOrientation);
 			var rotatedBaseSizeDiffOrientation =
 				FlipRotateHelper.GetSizeBeforeFlipRotate(baseImageWithNewOrientation, newOrientation);
 
-			var newCropCenter = MiplFlipRotateHelper
-				.GetVisualPoint(actualCrop.CropCenter, rotatedBaseSizeDiffOrientation, newOrientation);
-
-			// The crop angle is carried over unchanged.
-			CropInstance.SetImageData(baseImageWithNewOrientation, rotatedCropSize,
-				actualCrop.CropAngle, newCropCenter);
+			// Crop size and centre are transformed by that change alone; the centre is mapped
+			// against the base size as it was before the change. The crop angle is carried over
+			// unchanged. The location is left out, because the control is placed by size, angle
+			// and centre.
+			CropAdjustment TurnCrop(CropAdjustment crop)
+			{
+				return new CropAdjustment
+				{
+					CropAngle = crop.CropAngle,
+					CropCenter = MiplFlipRotateHelper
+						.GetVisualPoint(crop.CropCenter, rotatedBaseSizeDiffOrientation, newOrientation),
+					CropSize = MiplFlipRotateHelper.GetFlipRotateSize(crop.CropSize, newOrientation),
+				};
+			}
+
+			var turnedCrop = TurnCrop(actualCrop);
+			CropInstance.SetImageData(baseImageWithNewOrientation, turnedCrop.CropSize,
+				turnedCrop.CropAngle, turnedCrop.CropCenter);
+
+			// The starting crop turns with the image, so restoring it later still frames the same
+			// part of the picture.
+			if (_startingCrop != null)
+			{
+				SetStartingCrop(TurnCrop(_startingCrop), baseImageWithNewOrientation);
+			}
 		}
 
 		#region Events
@@ -799,6 +869,10 @@
 
 		private async void LoadCropping()
 		{
+			// The control reports its values one by one while it is filled; they must not be
+			// compared with the crop of an earlier load.
+			ForgetStartingCrop();
+
 			// Fetched before the CropInstance check; without a control nothing is loaded and the
 			// model is never told the control is loaded.
 			var iDoc = _model.GetImageDocument();
@@ -847,10 +921,7 @@
 				CropInstance.SetImage(lastImage, MiplFlipRotateHelper.GetFlipRotateSize(iDoc.ImageStorage.ImageInfo.ImageSize, orientation));
 			}
 
-			// The snapshot is taken after the control has been filled, and only then is the model
-			// told loading is done.
-			_initialCropAdjustment = GetActualCropAdjustment();
-			_model.CropControlLoadedChanged(true);
+			CompleteLoading(MiplFlipRotateHelper.GetFlipRotateSize(iDoc.ImageStorage.ImageInfo.ImageSize, orientation));
 		}
 
 		/// <summary>
@@ -877,8 +948,62 @@
 				CropInstance.SetImageData(imageSize, imageCrop.CropSize, imageCrop.CropAngle, imageCrop.CropCenter);
 			}
 
+			CompleteLoading(imageSize);
+		}
+
+		/// <summary>
+		/// Last step of both load paths; imageSize is the size the control was given.
+		/// </summary>
+		private void CompleteLoading(Size imageSize)
+		{
+			// The snapshots are taken after the control has been filled, and only then is the
+			// model told loading is done. They are separate objects, because only the starting
+			// crop follows later flips and rotations.
 			_initialCropAdjustment = GetActualCropAdjustment();
+			SetStartingCrop(GetActualCropAdjustment(), imageSize);
 			_model.CropControlLoadedChanged(true);
+		}
+
+		private void SetStartingCrop(CropAdjustment crop, Size imageSize)
+		{
+			_startingCrop = crop;
+			_startingImageSize = imageSize;
+			RefreshIsCropChanged();
+		}
+
+		private void ForgetStartingCrop()
+		{
+			SetStartingCrop(null, Size.Empty);
+		}
+
+		private void RefreshIsCropChanged()
+		{
+			IsCropChanged = _startingCrop != null && !IsAtStartingCrop();
+		}
+
+		/// <summary>
+		/// Size has to match exactly, as it can be typed in; centre and angle may differ by the
+		/// rounding tolerances.
+		/// </summary>
+		private bool IsAtStartingCrop()
+		{
+			return CropWidthInPixel == _startingCrop.CropSize.Width
+				&& CropHeightInPixel == _startingCrop.CropSize.Height
+				&& Math.Abs(CropCenterInPixel.X - _startingCrop.CropCenter.X) <= CropCenterTolerance
+				&& Math.Abs(CropCenterInPixel.Y - _startingCrop.CropCenter.Y) <= CropCenterTolerance
+				&& Math.Abs(CropAngle - _startingCrop.CropAngle) <= CropAngleTolerance;
+		}
+
+		private void RestoreStartingCropExecute()
+		{
+			// Execute can be called without asking CanExecute first.
+			if (CropInstance == null || _startingCrop == null)
+			{
+				return;
+			}
+
+			CropInstance.SetImageData(_startingImageSize, _startingCrop.CropSize,
+				_startingCrop.CropAngle, _startingCrop.CropCenter);
 		}
 
 		private void ResetCrop()
@@ -917,6 +1042,9 @@
 
 		public async Task OnNavigateFromAsync()
 		{
+			// From here on the frame is being applied, so it can no longer be restored.
+			ForgetStartingCrop();
+
 			// Progress shows while the model crops. Cancellation is swallowed, so progress is
 			// still hidden and NavigateFrom still runs; any other exception skips both.
 			_model.RaiseShowCropProgress();
